Overlapping digital input mode requests on one actuator module interfere with each other. If a switch is still being sent and a caller asks for the mode the module currently reports, that call returns as done at once, while the earlier switch carries on and moves the module away. Two different requests also overwrite each other's target. Requests should take effect one at a time, in the order made, so the module settles in the mode asked for last and each caller's task reflects its own request. Requests still waiting when the command is disposed should end as cancelled.

ConfigureDigitalInputMode makes its decision from two pieces of state: the mode the module reports right now and the single `_targetDigitalInputMode` field. When the reported mode equals the requested one it returns `Task.CompletedTask`; otherwise it overwrites the target and returns `StartSending()`. Neither path considers whether an earlier request is still being sent. Since sending is cyclic at 500 ms and lasts until the module reports the requested mode, there is a real window in which a second request can arrive.

The worst case is switching back. Say the module reports some mode X and a first caller asks for Counter. Frames go out, but the module still reports X. A second caller now asks for X. Under the present lines the comparison is true, so the second caller gets a completed task, the target stays Counter and the sending goes on. Shortly afterwards the module reports Counter, and the caller who asked last believes it is in X. With the new lines the second request waits until the first has finished, then reads the reported mode, finds Counter, sets the target to X and sends until X is reported.

The other overlap is two requests that both differ from the reported mode. The second one overwrites the target under the first and calls `StartSending()` again while the first cycle runs. A reported mode is then matched against the second target only, so the first caller's task no longer says anything about the mode that caller wanted. Even two requests for the same mode start sending twice. In the new form the second of those waits, finds the mode already reported, and returns without sending anything.

I considered letting a newer request replace the running one by changing the target and continuing. That fails in exactly the switching-back case: completion depends on a mode-change event, and if the module never left X there is no change to X to wait for, so the command would run on with nothing to finish it. Simply stopping the cycle is no better, because a frame may already have reached the module and its switch may only be reported later. Letting the first switch finish and then reading the mode afresh avoids guessing about that.

For the queue itself I prefer a small chain of turns over a semaphore. `SemaphoreSlim` does not document the order in which waiters are released, and order is the whole point here. Each request swaps its own turn into `_lastTurn` with `Interlocked.Exchange` and waits for the one it got back, which fixes the order at the moment of the call without holding a lock around `StartSending()`. The turn is released in a `finally`, and only ever with a result, so a request that fails does not pass its exception on to the next one. Creating the source with `RunContinuationsAsynchronously` keeps the next request from starting inside the call stack that finishes the previous one.

This relies on the task from `StartSending()` ending when the switch completes or its reply time runs out. The base command probably guarantees that, given that callers already await it, but it has to be checked, because a task that never ends would now hold up every later request too. A queued caller also waits for the earlier switch before its own starts, so its call can take longer than it does today.

Dispose needs attention because it detaches the mode-change handler. A request that is still queued at that moment would otherwise start sending later with nothing left to complete it. So Dispose also signals `_disposed`, and a waiting request then ends with an `OperationCanceledException` without sending. The signal uses `TrySetResult`, so a second Dispose does no harm. A switch that is already being sent when Dispose runs is not stopped by this, and a request that does not have to wait never looks at the signal.

For callers without overlap the outcome is the same. With no earlier turn pending, `WaitForTurn` returns synchronously, so a request for the mode already reported still hands back a completed task and sends no frames. ActuatorModule awaits `ConfigureDigitalInputMode` directly, and the signature still gives it a `Task`. One subtle difference is that an exception thrown straight out of `StartSending()` now arrives through the returned task instead of at the call itself; for a caller that awaits immediately this makes no difference.

A test should pin the switching-back case: report X, request Counter, request X, and check that the second task is still pending and that the target sent remains Counter. Then report Counter, check that the first task completes and sending for X begins, and report X to complete the second. Further cases worth holding are a repeated request for the same mode that starts sending only once, a failed first request followed by a second that still runs, and a queued request that is cancelled by Dispose.

@@ -2,9 +2,11 @@
  * Switches an actuator module's digital input between modes by sending a cyclic RPDO1 frame every
  * 500 ms until the module reports the requested mode. ConfigureDigitalInputMode records the target
  * and starts sending. The handler on ActuatorModuleStateInfoTpdoCommand's mode-change event stops
- * sending and completes the command once the reported mode matches. Dispose detaches that handler.
+ * sending and completes the command once the reported mode matches. Requests are handled one at a
+ * time, in the order they are made. Dispose detaches that handler and cancels waiting requests.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DorneBex.Core;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,12 @@
 
     private readonly ActuatorModuleStateInfoTpdoCommand _actuatorModuleStateInfo;
 
+    private readonly TaskCompletionSource<bool> _disposed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Completes when the most recently made request is finished, whatever its outcome.
+    private Task _lastTurn = Task.CompletedTask;
+
+    // Only written by the request whose turn it is.
     private VCG.DigitalInputMode _targetDigitalInputMode;
 
     public DigitalInputControlRpdoCommand(
@@ -48,24 +56,36 @@
         return CanData.CreateRpdo1Data(byteArray, ReceiverNodeId);
     }
 
-    public Task ConfigureDigitalInputMode(VCG.DigitalInputMode mode)
+    public async Task ConfigureDigitalInputMode(VCG.DigitalInputMode mode)
     {
-        // When the module already reports the mode, no frames are sent and the returned task is
-        // already complete.
-        if (_actuatorModuleStateInfo.DigitalInputMode == mode)
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+
+        try
         {
-            // Nothing to do here.
-            return Task.CompletedTask;
+            await WaitForTurn(previousTurn).ConfigureAwait(false);
+
+            // The reported mode only counts once no earlier switch is running. When the module
+            // already reports the requested mode, no frames are sent.
+            if (_actuatorModuleStateInfo.DigitalInputMode == mode)
+            {
+                return;
+            }
+
+            _targetDigitalInputMode = mode;
+
+            await StartSending().ConfigureAwait(false);
         }
-
-        _targetDigitalInputMode = mode;
-
-        return StartSending();
+        finally
+        {
+            turn.SetResult(true);
+        }
     }
 
     public override void Dispose()
     {
         _actuatorModuleStateInfo.DigitalInputModeChanged -= WhenDigitalInputModeChanged;
+        _disposed.TrySetResult(true);
     }
 
     private async void WhenDigitalInputModeChanged(object sender, AsyncEventArgs e)
@@ -80,4 +100,20 @@
 
         await e.HandleAsync(async () => await CompleteCommand()).ConfigureAwait(false);
     }
+
+    private async Task WaitForTurn(Task previousTurn)
+    {
+        if (previousTurn.IsCompleted)
+        {
+            return;
+        }
+
+        await Task.WhenAny(previousTurn, _disposed.Task).ConfigureAwait(false);
+
+        // Mode changes are no longer handled after Dispose, so a switch started now could not complete.
+        if (_disposed.Task.IsCompleted)
+        {
+            throw new OperationCanceledException("The command was disposed while the digital input mode request was waiting.");
+        }
+    }
 }
